The custom-table pass and the user-defined-table pass report columns differently. Custom columns are reduced to one per table and column, keeping the shortest description. User-defined columns are passed through as they come, so repeated metadata rows show up as repeated columns, and they arrive in query order rather than sorted. Both passes should produce tables and columns by the same rules, with one entry per table and column pair, sorted the same way. The two passes also copy the same projection code, which is how they drifted apart, and that duplication should go.

Run builds its result in three passes. The first two have the same job: turn (table, field) rows into a list of CustomTable and a list of CustomColumn. The custom pass joins ZDataTable to ZDataField, materialises the rows, and then builds its columns in one chain: project into CustomColumn, sort by DBTableName, then ColumnName, then Description.Length, then DistinctBy on the table and column pair. The comment there says why. One column can appear in several rows, and this ordering keeps the row with the shortest description, so "Qty" beats "Quantity".

The user-defined pass builds its rows the same way, but its column chain stops after the projection. Its own comment says so: these columns are not deduplicated, so repeated rows give repeated columns. That is the gap. Both lists are concatenated into the single CustomColumns list of DatabaseAnalysisData. Within that one list, a column from a DB table appears once per table and column pair, while a column from a _UD table can appear several times. Whatever consumes CustomColumns then has to cope with two contracts at once.

The root cause is plain duplication. The projection into CustomColumn is written out twice, field by field. The table projection is also written twice and differs only in the UserDefinedTable flag. When the dedup logic went into one copy, nothing forced it into the other.

I want one way of turning fields into columns and one way of turning tables into table entries, used by both passes. I'll write two private static helpers. BuildTables takes the ZDataTable rows and the flag, and returns the distinct names as CustomTable entries. BuildColumns takes the ZDataField rows and does the projection, the three-key sort and the DistinctBy. Each pass then selects data.Table or data.Field from its materialised rows and hands them over. Both helpers take in-memory sequences. The rows are already ToList'ed before the helpers run, so nothing new is translated to SQL and the query shapes stay untouched.

I considered just pasting the OrderBy/ThenBy/DistinctBy chain onto the user-defined projection. That is the smallest fix the code suggests, but it leaves two copies of the same thirteen-line chain. The next tweak to one copy would reintroduce exactly the drift this fixes. I also considered deduplicating once, on the concatenated list in the return statement. That would change the order of the combined list. Custom columns would no longer all come before the user-defined ones, which the header comment promises, and the Concat order is something callers can reasonably depend on. Deduplicating per pass keeps that promise. A DB table name and a _UD table name can collide, since only the UD pass requires the _UD suffix and table type "UD". Even if they did, each pass keeps its own entries.

One edge case needs attention because the sort key now applies to more data: column.Description.Length. If a ZDataField has a null Description, that key throws during sorting. Today only the custom rows go through the sort, so only they can trip it. Running user-defined fields through the same sort would make that pass newly able to fail on a null description. So inside BuildColumns I sort on ( column.Description ?? string.Empty ).Length. A null description sorts like an empty one, ahead of any real text. The Description stored on the column stays exactly what the field had, null included; only the sort key changes. For custom rows with non-null descriptions, the result is identical to today.

Ties stay as they are. OrderBy and ThenBy are stable and DistinctBy keeps the first element per key, so two descriptions of equal length keep their row order, as in the current chain.

Here is a concrete example. Say the metadata has two rows for table Order_UD and field Character01. Both are type UD, not system-flagged, and neither is an excluded field name. Their descriptions are "Reference" and "Ref". Today udTableColumns holds two CustomColumn entries for Order_UD.Character01, in whatever order the join returned them, and CustomColumns carries both. After the change, BuildColumns keeps one entry, the one with Description "Ref", just as the custom pass would for a DB table. For a custom table with "Qty" and "Quantity" on one column, the result stays a single "Qty" entry.

Order is the second visible difference. User-defined columns come out sorted by DBTableName, then ColumnName, instead of in query order. Custom columns were already sorted that way. The combined list is still all custom columns first, then all user-defined ones. The table lists do not change in content or flag values: both were already Distinct over DBTableName, with UserDefinedTable false for the first pass and true for the second, and the helper takes that value as a parameter.

Comments need mending. The user-defined comment about not deduplicating becomes false and goes; in its place, a note says both passes now reduce columns the same way. The explanation of the shortest-description rule moves to BuildColumns, where the logic now lives, and mentions how a missing description sorts. The header comment gains a sentence saying both table passes build tables and columns the same way, so their columns are sorted and reduced to one per table and column. The comment above the UD query, saying it has the same shape as the custom query, stays true.

The third pass is left alone. It builds UDColumn, not CustomColumn, from system fields matched against UDColumnNames, and uses UDFieldLabel as the description. It is a different type with a different description source, so forcing it through BuildColumns would either need a second projection or change what its description means. Nothing in that pass shows the duplication problem. The UDColumnNames property and the public shape of DatabaseAnalysisData stay as they are.

A test should pin down several things. Two user-defined rows for the same table and column, with descriptions of different lengths, yield a single column carrying the shorter one. User-defined columns come out sorted by table and then column. Custom-table behaviour is unchanged for the "Qty"/"Quantity" case. A field with a null description no longer throws in either pass and keeps null as its Description. CustomTables still lists custom tables before user-defined ones with the right flags, and custom columns still precede user-defined columns in CustomColumns.

@@ -3,7 +3,9 @@
  * "DB" with their fields, user-defined tables ending in _UD with their fields, and system fields
  * whose names follow a fixed numbered pattern. Each query is run once with ToList, and the
  * in-memory rows then feed the projections. The table lists from the first two passes are joined,
- * custom before user-defined, and so are their column lists.
+ * custom before user-defined, and so are their column lists. Both of those passes build their
+ * tables and columns the same way, so the columns of each pass are sorted by table and column
+ * and reduced to one entry per table and column pair.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +34,8 @@
                 select new { Table = table, Field = field };
             var customTableRows = customTableData.ToList();
 
-            var customTables = customTableRows
-                    .Select( data => data.Table.DBTableName )
-                    .Distinct()
-                    .Select( tableName => new CustomTable { DBTableName = tableName, UserDefinedTable = false } )
-                    .ToList();
-
-            // One column can appear in several rows. Sorting by table, column and description
-            // length before DistinctBy keeps, for each table and column pair, the row with the
-            // shortest description. For example, the descriptions "Qty" and "Quantity" for one
-            // column leave "Qty".
-            var customTableColumns = customTableRows
-                    .Select( data => new CustomColumn
-                    {
-                        DBTableName = data.Field.DBTableName,
-                        ColumnName = data.Field.DBFieldName,
-                        DataType = data.Field.DataType,
-                        Description = data.Field.Description
-                    } )
-                    .OrderBy( column => column.DBTableName )
-                    .ThenBy( column => column.ColumnName )
-                    .ThenBy( column => column.Description.Length )
-                    .DistinctBy( column => new { column.DBTableName, column.ColumnName } )
-                    .ToList();
+            var customTables = BuildTables( customTableRows.Select( data => data.Table ), false );
+            var customTableColumns = BuildColumns( customTableRows.Select( data => data.Field ) );
 
 
             // Has the same shape as the custom query but is limited to type "UD" tables whose name
@@ -70,23 +51,11 @@
            
             var udTableRows = udTableData.ToList();
 
-            var udTables = udTableRows
-                    .Select( data => data.Table.DBTableName )
-                    .Distinct()
-                    .Select( tableName => new CustomTable { DBTableName = tableName, UserDefinedTable = true } )
-                    .ToList();
+            var udTables = BuildTables( udTableRows.Select( data => data.Table ), true );
 
-            // Unlike the custom columns these are not deduplicated, so repeated rows give repeated
-            // columns.
-            var udTableColumns = udTableRows
-                    .Select( data => new CustomColumn
-                    {
-                        DBTableName = data.Field.DBTableName,
-                        ColumnName = data.Field.DBFieldName,
-                        DataType = data.Field.DataType,
-                        Description = data.Field.Description
-                    } )
-                    .ToList();
+            // The columns are reduced exactly as the custom columns are, so repeated rows for one
+            // table and column give a single column.
+            var udTableColumns = BuildColumns( udTableRows.Select( data => data.Field ) );
             
 
             // Picks system-flagged fields with a non-empty label whose name is one of the
@@ -118,6 +87,43 @@
         }
 
         /// <summary>
+        /// Turns the tables of one pass into one entry per distinct DBTableName, each marked with
+        /// the given UserDefinedTable value.
+        /// </summary>
+        private static List<CustomTable> BuildTables( IEnumerable<ZDataTable> tables, bool userDefinedTable )
+        {
+            return tables
+                    .Select( table => table.DBTableName )
+                    .Distinct()
+                    .Select( tableName => new CustomTable { DBTableName = tableName, UserDefinedTable = userDefinedTable } )
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Turns the fields of one pass into columns. One column can appear in several rows.
+        /// Sorting by table, column and description length before DistinctBy keeps, for each
+        /// table and column pair, the row with the shortest description. For example, the
+        /// descriptions "Qty" and "Quantity" for one column leave "Qty". A missing description
+        /// sorts as an empty one but is kept as it is on the column.
+        /// </summary>
+        private static List<CustomColumn> BuildColumns( IEnumerable<ZDataField> fields )
+        {
+            return fields
+                    .Select( field => new CustomColumn
+                    {
+                        DBTableName = field.DBTableName,
+                        ColumnName = field.DBFieldName,
+                        DataType = field.DataType,
+                        Description = field.Description
+                    } )
+                    .OrderBy( column => column.DBTableName )
+                    .ThenBy( column => column.ColumnName )
+                    .ThenBy( column => ( column.Description ?? string.Empty ).Length )
+                    .DistinctBy( column => new { column.DBTableName, column.ColumnName } )
+                    .ToList();
+        }
+
+        /// <summary>
         /// Holds 100 names, five prefixes each followed by 1 to 20 padded to two digits: "Number"
         /// with 1 gives "Number01", and "Date" with 20 gives "Date20".
         /// </summary>
